In the photo search filters, the date and time span boxes offer a suggested value when they are entered empty, and that suggestion gets confused with real input. If the user confirms while the cursor is still in an empty date box, today at midnight is saved as a filter nobody chose. Conversely, a real or restored date of today at midnight disappears as soon as its box is entered and left. An untouched suggestion should never be saved and should vanish on confirming, while a value the user entered or saved earlier should stay, even when it equals the suggestion.

The three boxes for time span, taken from and taken to keep a suggestion in their Tag. On focus an empty box receives that text, and on losing focus it is emptied again if its text equals the Tag. Those two handlers are the only thing that separates a suggestion from a value, and they do it by comparing strings. That comparison fails in two directions, and both end in a search with the wrong date filter.

The first failure is timing. Confirm reads takenFromTextBox.Text and takenToTextBox.Text directly, and the suggestion is only withdrawn by LostFocus. If Confirm runs while the cursor is still in the box, for example because a default button is triggered by the Enter key, focus never moves and the suggestion is still there. Whether the screen has such a button still has to be checked, but Confirm should not depend on where the focus happens to be.

Take 5 March 2024 under US English settings. The Tag of the taken from box is "3/5/2024 12:00:00 AM". The user clicks into the empty box, types nothing and confirms from there. Today ParseDateTimeOrNull receives that text and TakenFrom becomes midnight of 5 March, so a lower date is stored that nobody asked for. With the new lines the suggestion is cleared before the boxes are read, the parser gets an empty string and TakenFrom is null.

The second failure is identity. On the same day the user types "3/5/2024", which differs from the Tag, so it survives leaving the box and is stored as midnight. When the saved value is restored, OnLoaded writes TakenFrom.Value.ToString(), which is exactly "3/5/2024 12:00:00 AM". Clicking into the box and out again now makes the text match the Tag, the box is emptied, and the next Confirm stores null. With the new lines the box was never filled by the focus handler, so leaving it changes nothing and the date stays.

The cause is that equal text does not say where the text came from, so I want to record the origin instead. A set holds the boxes that currently show a suggestion. The focus handler adds a box after filling it, any later text change removes it, and only a box still in the set is cleared. I prefer this to comparing against the Tag inside Confirm as well, which would cure the first failure but spread the second one, because a genuine midnight date would then be dropped on every confirmation.

The order inside the focus handler matters. Assigning Text raises TextChanged, and the new TextChanged handler takes the box out of the set, so the box has to be added after the assignment. When clearing, the box is removed from the set first and emptied only if it was in there, which makes the nested TextChanged harmless. Clearing all suggestions walks over a copy of the set, since a set must not be modified while it is being enumerated.

Confirm clears the suggestions rather than merely ignoring them. A box that still displays today's date while the stored filter is null would mislead anyone who comes back to the same view. OnLoaded does the same before it restores values, to cover a visit that ended without confirming. There is also a subtle reason there: if a leftover suggestion has the same text as the saved date, writing that text again raises no TextChanged, and the saved value would remain marked as a suggestion. Whether one instance is really loaded more than once I still have to check, but the call costs nothing if it is not.

A few consequences are deliberate. Leaving an untouched suggestion still empties the box, so the suggestion is not accepted by just passing through. If the user types a character and deletes it again, the text equals the Tag but counts as entered, stays in the box and is saved; that is visible on screen and gives a way to choose today at midnight. A typed "00:00:00" in the time span box now also stays visible after leaving, while the stored interval is TimeSpan.Zero either way.

Nothing changes for the code that creates the view. A view step constructs it with only the navigator, and neither the constructor nor the signature of Confirm is touched. The parsing calls and their fallbacks remain as they are too; they simply receive an empty string where they used to receive a suggestion. The comments on the leave handler and on the dates in Confirm need to describe the new rule.

A test should focus an empty taken from box, call Confirm without moving focus, and expect a null TakenFrom and an empty box. A second one should load a saved TakenFrom of today at midnight, raise focus and lost focus on the box, confirm, and expect the same date back. A third should check that an untouched suggestion is still cleared on leaving, and a fourth that changing the suggested text to another date stores that date.

@@ -140,11 +140,17 @@
             // An empty or non-numeric count falls back to 0, the value OnLoaded shows as an empty
             // box; "abc" and "" both give 0, "25" gives 25.
             searchEventPhotosParams.MoreRecentPhotosCount = ParseInt32(moreRecentPhotosCountTextBox.Text, 0);
+
+            // The focus may still be in a box that shows only its suggestion, so LostFocus has not
+            // cleared it yet; it must not be read as a value.
+            ClearSuggestions();
+
             // Likewise an empty or unparsable time span becomes zero, no time limit.
             searchEventPhotosParams.MoreRecentPhotosInterval = ParseTimeSpan(moreRecentPhotosTimeSpanTextBox.Text) ?? TimeSpan.Zero;
 
             // Dates are parsed with the current culture, matching the ToString used in OnLoaded;
-            // text that does not parse becomes null, so no lower or upper date is stored.
+            // text that does not parse, like a box whose suggestion was just cleared, becomes null,
+            // so no lower or upper date is stored.
             searchEventPhotosParams.TakenFrom = ParseDateTimeOrNull(takenFromTextBox.Text);
             searchEventPhotosParams.TakenTo = ParseDateTimeOrNull(takenToTextBox.Text);
             // Selectors are stored by position, so -1 (nothing selected) is saved as is, and the
@@ -191,14 +197,17 @@
             moreRecentPhotosTimeSpanTextBox.Tag = TimeSpan.Zero.ToString();
             moreRecentPhotosTimeSpanTextBox.GotFocus += WhenTagValueTextBoxGotFocus;
             moreRecentPhotosTimeSpanTextBox.LostFocus += WhenTagValueTextBoxLostFocus;
+            moreRecentPhotosTimeSpanTextBox.TextChanged += WhenTagValueTextBoxTextChanged;
 
             takenFromTextBox.Tag = DateTime.Today.ToString();
             takenFromTextBox.GotFocus += WhenTagValueTextBoxGotFocus;
             takenFromTextBox.LostFocus += WhenTagValueTextBoxLostFocus;
+            takenFromTextBox.TextChanged += WhenTagValueTextBoxTextChanged;
 
             takenToTextBox.Tag = DateTime.Today.ToString();
             takenToTextBox.GotFocus += WhenTagValueTextBoxGotFocus;
             takenToTextBox.LostFocus += WhenTagValueTextBoxLostFocus;
+            takenToTextBox.TextChanged += WhenTagValueTextBoxTextChanged;
 
             #endregion
 
@@ -288,6 +297,10 @@
                 partecipationsListBox.SelectedItems.ReplaceWithRange(searchEventPhotosParams.Partecipations);
             }
 
+            // A suggestion left over from an earlier visit goes first: writing a saved value with
+            // the same text would raise no TextChanged and leave the box marked as a suggestion.
+            ClearSuggestions();
+
             // A zero count or a zero interval leaves its box empty, so the placeholder can offer
             // its Tag text on focus; Confirm turns empty back into zero.
             if (searchEventPhotosParams.MoreRecentPhotosCount > 0)
@@ -301,7 +314,8 @@
             }
 
             // Dates are written in the current culture's default format, which ParseDateTimeOrNull
-            // reads back.
+            // reads back. A saved date may equal the Tag of its box; it is still a value, not a
+            // suggestion, and stays when the box loses focus.
             if (searchEventPhotosParams.TakenFrom.HasValue)
             {
                 takenFromTextBox.Text = searchEventPhotosParams.TakenFrom.Value.ToString();
@@ -408,23 +422,49 @@
             if ((textBox.Tag != null) && (string.IsNullOrEmpty(textBox.Text)))
             {
                 textBox.Text = textBox.Tag.ToString();
-            }
-        }
-
-        /// <summary>
-        /// On leaving a box, clears it if its text still equals the Tag, so Confirm does not read
-        /// an untouched suggestion as a real value. Any text equal to the Tag is cleared, whether
-        /// it came from the suggestion or was typed.
+                // Marked after the assignment, because the TextChanged it raises unmarks the box.
+                suggestedTextBoxes.Add(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Any change to the text turns a suggestion into a value of the user.
+        /// </summary>
+        private void WhenTagValueTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            suggestedTextBoxes.Remove((TextBox)sender);
+        }
+
+        /// <summary>
+        /// On leaving a box, clears it if it still shows the untouched suggestion. Text that was
+        /// typed or restored is kept, even when it equals the Tag.
         /// </summary>
         private void WhenTagValueTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-
-            if ((textBox.Tag != null) && (textBox.Tag.ToString().Equals(textBox.Text)))
+            ClearSuggestion((TextBox)sender);
+        }
+
+        private void ClearSuggestion(TextBox textBox)
+        {
+            if (suggestedTextBoxes.Remove(textBox))
             {
                 textBox.Text = string.Empty;
             }
         }
+
+        private void ClearSuggestions()
+        {
+            // Works on a copy, since clearing a box removes it from the set.
+            foreach (TextBox textBox in suggestedTextBoxes.ToList())
+            {
+                ClearSuggestion(textBox);
+            }
+        }
+
+        /// <summary>
+        /// The boxes whose text was put there by WhenTagValueTextBoxGotFocus and not changed since.
+        /// </summary>
+        private readonly HashSet<TextBox> suggestedTextBoxes = new HashSet<TextBox>();
 
         #endregion
 
